A skill that fires before a hero takes damage can be limited to hits that cross an HP percentage, but it cannot ask how big the hit is. A scratch of a few points therefore gets the same chance to fire it as a heavy blow, and a skill with limited uses can spend them on scratches. Skill configuration should accept a "TriggerDamageLine" percentage: the skill then reacts only to hits whose pending damage is at least that share of the hero's max HP. It should combine with "TriggerHpLine", and skills that do not set it must behave as today.

The handler already receives what is needed to judge the size of a hit. The battle code publishes the event with the unit's id and virDamage, the pending amount, before the damage lands. Today that number serves one purpose here: it is subtracted from unit.Hp to work out where HP would end up, and only when hpLine is above zero. With no HP line configured, the amount of the hit plays no part in this check, and the handler moves straight on to CheckProp.

That matters most for skills with a use limit. maxCount comes from the trigger value, and count goes up once the roll has succeeded. A hero with 1000 max HP who takes 5 damage offers the skill the same chance as one who takes 400, so a protective skill with one or two uses can be gone before anything dangerous arrives. A designer has no setting here to prevent that.

The HP line does not fill the gap, because it describes a position and not a size. Take a line of 50 and a hero at 510 of 1000 who takes 20 damage. HP goes from 0.51 to 0.49, the present condition sees a crossing, and the handler carries on to the roll although the hit is tiny. In the other direction, a hero at full health who takes 400 ends at 0.6, stays above the line and is turned away although the hit is large. Both answers are right for an HP line, so I leave its meaning alone and add a separate measure.

I express the new measure as a percentage of max HP, read through QueryFix64 and divided by Fix64.hundred exactly as TriggerHpLine is. A flat damage number would be simpler to compare, but it would mean something different for every hero as max HP grows, and it would sit oddly beside an option that is already a percentage. Measuring against current HP is another possibility, but then the same blow would count as larger on a wounded hero, which mixes position back into size.

With TriggerDamageLine at 10, damageLine is 0.1. The 5 damage hit on 1000 max HP gives 0.005 and is turned away, where today it reaches the roll. The 20 damage hit that crosses the HP line gives 0.02 and is turned away as well when both options are set. A hero at 600 of 1000 who takes 200 goes from 0.6 to 0.4 and has a damage share of 0.2, so that hit passes both. If the damage line were 25 instead, the same hit would stop, because 0.2 is below 0.25.

The boundary is inclusive: 100 damage on 1000 max HP meets a line of 10. I also count the whole pending amount, including any part beyond the HP that is left, so a blow of 300 on a hero with 40 HP is still a blow of 300. Clipping it to the remaining HP would make the skill ignore killing blows on weak heroes, which are probably the ones a designer cares about most.

Existing skills have to stay as they are. A missing option probably reads as zero, since the present code treats an hpLine that is not above zero as switched off, and I give damageLine the same rule. The guard on unit.MaxHp being above zero now covers both measures, so a unit without positive max HP passes through unfiltered, as it does today. The fractions are now computed even when both lines are off, which costs three divisions per hit and has no effect on the result.

Two conditions in one compound expression, each with its own off switch, would be hard to read, so I give each a small private method that answers whether the hit qualifies. The HP rule is the present one turned from a rejection into an acceptance: HP above the line before, and at or below it after. Its worked example moves along with it. Both checks stay ahead of CheckProp, so a rejected hit neither rolls nor uses a charge, and the comment on charges should say so.

Tests should pin down a hit just under, exactly on and just over the damage line, with the exact case also confirming that the fixed-point divisions agree on equal fractions. They should cover each option alone, both together with only one satisfied, and neither set. One more case should use a limit of one, send a small hit first and a large one second with a certain roll, and check that the skill fires on the second.

@@ -1,7 +1,9 @@
 /*
  * Fires the skill at a hero that is about to take damage, using the pending damage that comes with
  * the event. It can be limited to a number of uses and filtered by camp, site and requirement. It
- * can also be restricted to hits that would drop the hero across the "TriggerHpLine" percentage.
+ * can also be restricted to hits that would drop the hero across the "TriggerHpLine" percentage,
+ * and to hits whose pending damage is at least "TriggerDamageLine" percent of the hero's max HP.
+ * With both set a hit has to meet both; a line of 0 or less is off.
  */
 using ETModel;
 
@@ -19,6 +21,7 @@
             // means unlimited uses.
             int count = 0;
             Fix64 hpLine = data.Other.QueryFix64("TriggerHpLine")/Fix64.hundred;
+            Fix64 damageLine = data.Other.QueryFix64("TriggerDamageLine")/Fix64.hundred;
             data.Subscribe<long, int>("BeforeHeroHurtTrigger", (id, virDamage) =>
             {
                 if (!BaseTrigger(data)) return;
@@ -41,16 +44,16 @@
                     return;
                 }
 
-                // Example: a line of 50 gives 0.5, and HP 600 of 1000 taking 200 damage goes from
-                // 0.6 to 0.4, so the skill fires. It does not fire if HP is already at or below
-                // the line, or if HP stays above the line after the hit.
-                if (hpLine > Fix64.zero && unit.MaxHp > 0)
+                // Both lines are shares of max HP, so neither is applied to a unit whose max HP is
+                // not positive.
+                if (unit.MaxHp > 0)
                 {
                     var hp = unit.Hp - virDamage;
                     Fix64 rsHp = Fix64.New(unit.Hp) / unit.MaxHp;
                     Fix64 reHp = Fix64.New(hp) / unit.MaxHp;
-                    
-                    if (rsHp <= hpLine || reHp > hpLine)
+                    Fix64 damageRate = Fix64.New(virDamage) / unit.MaxHp;
+
+                    if (!IsCrossHpLine(hpLine, rsHp, reHp) || !IsReachDamageLine(damageLine, damageRate))
                     {
                         return;
                     }
@@ -60,8 +63,8 @@
                 {
                     return;
                 }
-                // A charge is used only after the roll succeeds; the last charge marks the release
-                // data "Disable".
+                // A charge is used only after the roll succeeds, so a hit stopped by either line
+                // costs none; the last charge marks the release data "Disable".
                 if (maxCount > 0)
                 {
                     count++;
@@ -75,6 +78,31 @@
             });
         }
 
+        /// <summary>
+        /// True if the hit takes HP from above the line to the line or below it, or if the line is off.
+        /// </summary>
+        private static bool IsCrossHpLine(Fix64 hpLine, Fix64 rsHp, Fix64 reHp)
+        {
+            if (hpLine <= Fix64.zero) return true;
+
+            // Example: a line of 50 gives 0.5, and HP 600 of 1000 taking 200 damage goes from 0.6
+            // to 0.4, so the line is crossed. It is not crossed if HP is already at or below the
+            // line, or if HP stays above the line after the hit.
+            return rsHp > hpLine && reHp <= hpLine;
+        }
+
+        /// <summary>
+        /// True if the hit is large enough for the damage line, or if the line is off.
+        /// </summary>
+        private static bool IsReachDamageLine(Fix64 damageLine, Fix64 damageRate)
+        {
+            if (damageLine <= Fix64.zero) return true;
+
+            // Example: a line of 10 gives 0.1, so a hero with 1000 max HP needs a hit of 100 or
+            // more. The full pending damage counts, even the part beyond the HP that is left.
+            return damageRate >= damageLine;
+        }
+
         public override bool Trigger(SkillData data, bool isAuto)
         {
             return false;
